When a report item is saved, a change to its completed day is logged only while the item is in Completed status, and a change to its deferred day only while it is Deferred or Resubmission. If a save moves the item out of such a status and clears or changes the date at the same time, the log shows the status change but nothing about the date. We want the day change logged in that case as well, with the old and new day. Day changes that are logged today must keep their entries unchanged.

The save compares original and current values of an existing item and turns differences into log entries. For the two dates, StatusCompletedDate and DeferredUntil, that comparison sits behind a condition on the item's current status type. The completed date is looked at only when aReportItem.ItemStatus.StatusType is Completed, and the deferred date only when it is Deferred or Resubmission.

The gap follows from looking only at the status after the change. When a user reopens a completed item, the natural thing to happen to the completed date is that it disappears, and by then ItemStatus already refers to the new status. The condition is false, the two date values are never read, and the history keeps an old completed day with no sign that it was withdrawn. The same happens when a deferred item is taken up again and its DeferredUntil is cleared.

What makes this look like an oversight rather than a decision is the mapping inside those blocks. Both choose LogMethod.Delete when the old date has a value and the new one has none. Under the present condition, that branch is reachable only if someone clears the date while the item stays in, or enters, the matching status. The case where a removed date is most to be expected is exactly the one that never gets there.

Take an item whose original status is of type Completed with a completed date of 5 March 2024 at 10:00, saved with some other status type and no completed date. With the present lines the status change is recorded, the Completed condition fails, and no ReportItemCompletedDayChanged entry is added. With the new lines the original status satisfies the condition, the old day formats as 3/5/2024 under a US English culture, the new day is the empty string, and one Delete entry is added with those two values.

The information I need is almost at hand. The status block already declares lOriginalStatus and fills it for a changed status, but the variable lives only inside that block. I move the declaration in front of the condition, so it stays null when the status is unchanged or has no positive original ID, and holds the previous status otherwise. No extra database query is needed, because the date checks only reuse what the status block has loaded.

Null is then a useful value, not a special case to fight. If the status did not change, the current status alone decides, exactly as it does now. If the original status cannot be found, there is no previous type to test, and again only the current status counts. In that last case a removed date can still go unlogged, but guessing a type from a missing status would be worse than staying with today's behaviour.

I considered dropping the status conditions altogether and comparing both dates on every save of an existing item. That would be shorter, but it is broader than the need: a DeferredUntil value altered on an item that was neither deferred before nor after would start to produce entries. The present conditions clearly tie each date to its own status types, and I want to keep that link. Asking whether the item is or was in the status closes the gap without widening it further.

For the deferred date the previous status counts if it is Deferred or Resubmission, mirroring the current test. A move from Deferred to Resubmission already passes today's condition, so it still gives at most one entry for the date. Each block runs at most once per save, so testing two statuses cannot log the same change twice.

Both blocks can now run in one save where before at most one could, since an item has a single current status type. Going from Completed to Deferred, with the completed date cleared and a deferred date set, gives a Delete entry for the completed day followed by an Insert entry for the deferred day. Today only the second appears. The order, status change first, then completed day, then deferred day, stays as it is.

The formatting, comparison and choice of method are written out twice, once per date, with only the variable names and the log type differing. As I am changing the meaning of both blocks and their results can now stand side by side in one save, I want one definition of what a day change is. A private method takes the two dates and the log type, and both places call it. The status conditions remain at the call sites, because that is where the two dates really differ.

The shared method has to keep the existing rules to the letter. It compares short date strings, so a completed date going from 10:00 to 15:00 on the same day gives equal strings and adds nothing, whether or not the item leaves the status. A lost date gives Delete, a first date gives Insert, and moving between two days gives Update. The entry carries the same module, report ID and report code as before, and an absent date is still an empty string.

Leaving the status does not by itself create a date entry. If the item is reopened but StatusCompletedDate keeps its value, both day strings are equal and nothing is added. Whether the date is cleared on reopening is probably settled before the save or in one of its earlier steps, and that needs checking, but the comparison is right either way because it looks only at the tracked values.

For callers, the visible difference is additional entries. The log list is the caller's own when one is passed, so a caller that inspects it after such a save finds the extra date entry there too. The method's signature, including its optional parameters, does not change. The existing test call passes true for aIsNewItem and no list, so it probably does not touch this comparison, which concerns existing items. I also state the rule in the method's summary, since it is not obvious from the parameters.

A test should save an existing completed item into another status with its completed date cleared and expect one Delete entry with the old day and an empty new value. A second should do the same for an item leaving Resubmission with DeferredUntil cleared. A third should leave Completed with the date untouched and expect only the status entry. A fourth should go from Completed to Deferred and check both day entries and their order, and a fifth should confirm that an item staying in Completed with a new day still gives a single Update.

@@ -31,7 +31,9 @@
         /// so entries added here also appear in the caller's list. On a false result aStatus holds
         /// whatever the failing step set. A failure while committing work logs only sets an error
         /// status and logs it; the save still continues, and a successful end replaces that status
-        /// with Successfull.
+        /// with Successfull. For an existing item, a changed completed or deferred day is logged
+        /// if the item is in the matching status after the save or was in it before, so a date
+        /// that is removed together with its status is logged as well.
         /// </summary>
         public static bool SaveReportItem(
                 CurrentUserEnvironment aEnvironment,
@@ -154,11 +156,13 @@
                         // The current value is cast directly, so ItemStatusID must be set on every
                         // existing item that reaches this point.
                         int lNewStatusId = (int)lReportItemEntry.Property("ItemStatusID").CurrentValue;
+                        // Stays null while the status is unchanged. The date checks further down
+                        // also use it to find out which status the item is leaving.
+                        ReportItemStatus lOriginalStatus = null;
                         // Example: if the original is 3 and the current is 5, status 3 is loaded
                         // and one entry is logged with the display names of status 3 and the new
                         // status. If both are 5, nothing about the status is logged.
                         if (lOriginalStatusId != lNewStatusId) {
-                            ReportItemStatus lOriginalStatus = null;
                             if (lOriginalStatusId > 0) {
                                 // The old status is read from the context by ID because the
                                 // ItemStatus navigation property already refers to the new status.
@@ -197,81 +201,41 @@
                         }
                         #region also log some property-changes of a report item
                         // Reading StatusType requires ItemStatus to be loaded on existing items.
-                        // The completed date is compared only while the item is in Completed
-                        // status.
-                        if (aReportItem.ItemStatus.StatusType == ReportItemStatusType.Completed) {
-                            // Dates are compared as short date strings, so a change in time of day
-                            // alone is not logged. Example: a change from 10:00 to 15:00 on the
-                            // same day gives equal strings and adds no entry.
+                        // The completed date is compared while the item is in Completed status and
+                        // also when this save moves it out of that status, because the date is
+                        // often removed together with the status.
+                        bool lWasCompleted = lOriginalStatus != null
+                            && lOriginalStatus.StatusType == ReportItemStatusType.Completed;
+                        if (aReportItem.ItemStatus.StatusType == ReportItemStatusType.Completed || lWasCompleted) {
                             DateTime? lOldCompletedDate = (DateTime?)lReportItemEntry.Property("StatusCompletedDate").OriginalValue;
                             DateTime? lNewCompletedDate = (DateTime?)lReportItemEntry.Property("StatusCompletedDate").CurrentValue;
-                            string lOldCompletedDay = String.Empty;
-                            if (lOldCompletedDate.HasValue) {
-                                lOldCompletedDay = lOldCompletedDate.Value.ToShortDateString();
-                            }
-                            string lNewCompletedDay = String.Empty;
-                            if (lNewCompletedDate.HasValue) {
-                                lNewCompletedDay = lNewCompletedDate.Value.ToShortDateString();
-                            }
-                            // A value that is missing on one side becomes an empty string, so
-                            // going from no date to a date always differs from the formatted date.
-                            if (lOldCompletedDay != lNewCompletedDay) {
-                                LogMethod lCompletedDateChangeMethod = LogMethod.Update;
-                                // Clearing the date is logged as Delete and setting it for the
-                                // first time as Insert; moving it to another day stays Update.
-                                if (lOldCompletedDate.HasValue && !lNewCompletedDate.HasValue) {
-                                    lCompletedDateChangeMethod = LogMethod.Delete;
-                                } else if (!lOldCompletedDate.HasValue && lNewCompletedDate.HasValue) {
-                                    lCompletedDateChangeMethod = LogMethod.Insert;
-                                }
-                                lReportItemLogs.Add(new ReportItemLog(
-                                    aEnvironment
-                                    , LogModule.Report
-                                    , lCompletedDateChangeMethod
-                                    , LogType.ReportItemCompletedDayChanged
-                                    , lOldCompletedDay
-                                    , lNewCompletedDay
-                                    , aReportItem.ReportID
-                                    , aReportItem.Report?.ReportCode
-                                    , aContext));
-                            }
+                            AddReportItemDayChangeLog(
+                                aEnvironment,
+                                aReportItem,
+                                LogType.ReportItemCompletedDayChanged,
+                                lOldCompletedDate,
+                                lNewCompletedDate,
+                                lReportItemLogs,
+                                aContext
+                            );
                         }
                         // The deferred date follows the same day-based rules, and it is checked
-                        // only for Deferred or Resubmission status.
-                        if (aReportItem.ItemStatus.StatusType == ReportItemStatusType.Deferred || aReportItem.ItemStatus.StatusType == ReportItemStatusType.Resubmission) {
+                        // only if the item is in Deferred or Resubmission status or leaves one of
+                        // them with this save.
+                        bool lWasDeferred = lOriginalStatus != null
+                            && (lOriginalStatus.StatusType == ReportItemStatusType.Deferred || lOriginalStatus.StatusType == ReportItemStatusType.Resubmission);
+                        if (aReportItem.ItemStatus.StatusType == ReportItemStatusType.Deferred || aReportItem.ItemStatus.StatusType == ReportItemStatusType.Resubmission || lWasDeferred) {
                             DateTime? lOldDeferredUntil = (DateTime?)lReportItemEntry.Property("DeferredUntil").OriginalValue;
                             DateTime? lNewDeferredUntil = (DateTime?)lReportItemEntry.Property("DeferredUntil").CurrentValue;
-                            string lOldDeferredDay = String.Empty;
-                            if (lOldDeferredUntil.HasValue) {
-                                lOldDeferredDay = lOldDeferredUntil.Value.ToShortDateString();
-                            }
-                            string lNewDeferredDay = String.Empty;
-                            if (lNewDeferredUntil.HasValue) {
-                                lNewDeferredDay = lNewDeferredUntil.Value.ToShortDateString();
-                            }
-                            // This check compares the day strings built above, so only a change of
-                            // calendar day produces an entry.
-                            if (lOldDeferredDay != lNewDeferredDay) {
-                                LogMethod lDeferredDateChangeMethod = LogMethod.Update;
-                                // Same mapping as for the completed date: a removed date gives
-                                // Delete, a newly set date gives Insert, and any other change
-                                // gives Update.
-                                if (lOldDeferredUntil.HasValue && !lNewDeferredUntil.HasValue) {
-                                    lDeferredDateChangeMethod = LogMethod.Delete;
-                                } else if (!lOldDeferredUntil.HasValue && lNewDeferredUntil.HasValue) {
-                                    lDeferredDateChangeMethod = LogMethod.Insert;
-                                }
-                                lReportItemLogs.Add(new ReportItemLog(
-                                aEnvironment
-                                , LogModule.Report
-                                , lDeferredDateChangeMethod
-                                , LogType.ReportItemDeferredDayChanged
-                                , lOldDeferredDay
-                                , lNewDeferredDay
-                                , aReportItem.ReportID
-                                , aReportItem.Report?.ReportCode
-                                , aContext));
-                            }
+                            AddReportItemDayChangeLog(
+                                aEnvironment,
+                                aReportItem,
+                                LogType.ReportItemDeferredDayChanged,
+                                lOldDeferredUntil,
+                                lNewDeferredUntil,
+                                lReportItemLogs,
+                                aContext
+                            );
                         }
 
                         // The text fields are compared with string inequality, so null against
@@ -558,6 +522,46 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Adds one entry of the given type if the two dates fall on different calendar days.
+        /// Dates are compared as short date strings, so a change in time of day alone is not
+        /// logged.
+        /// </summary>
+        private static void AddReportItemDayChangeLog(
+                CurrentUserEnvironment aEnvironment,
+                ReportItem aReportItem,
+                LogType aLogType,
+                DateTime? aOldDate,
+                DateTime? aNewDate,
+                List<ReportItemLog> aReportItemLogs,
+                Entities aContext
+            ) {
+            // A missing date becomes an empty string, which always differs from a formatted date.
+            string lOldDay = aOldDate.HasValue ? aOldDate.Value.ToShortDateString() : String.Empty;
+            string lNewDay = aNewDate.HasValue ? aNewDate.Value.ToShortDateString() : String.Empty;
+            if (lOldDay == lNewDay) {
+                return;
+            }
+            // Clearing the date is logged as Delete and setting it for the first time as Insert;
+            // moving it to another day stays Update.
+            LogMethod lChangeMethod = LogMethod.Update;
+            if (aOldDate.HasValue && !aNewDate.HasValue) {
+                lChangeMethod = LogMethod.Delete;
+            } else if (!aOldDate.HasValue && aNewDate.HasValue) {
+                lChangeMethod = LogMethod.Insert;
+            }
+            aReportItemLogs.Add(new ReportItemLog(
+                aEnvironment
+                , LogModule.Report
+                , lChangeMethod
+                , aLogType
+                , lOldDay
+                , lNewDay
+                , aReportItem.ReportID
+                , aReportItem.Report?.ReportCode
+                , aContext));
+        }
         #endregion
     }
 }
